In the AI settings provider, saving and deleting the settings repeat the same sequence of locking, re-reading, handing back the result and raising the change. The on-disk check carries its own variation of it with an extra flag, and the file stamps are compared by hand, field by field. Anyone who alters how a new state is taken over must keep several copies in step. We want that sequence stated once and the on-disk check reading straight through. Results, log texts, the order of change notifications and the behaviour when the file cannot be read must all stay as they are.

Save and Delete are the same method twice. Each declares a local, enters the lock on _gate, does one thing to the store, calls Recompose with a phrase for the log, copies _current out, leaves the lock, calls RaiseChanged and returns the copy. Only two things differ: the store call, and the phrase, which is "after a save" in one and "after the saved settings were deleted" in the other.

That sequence is the delicate part of the class. The file operation, the new stamp and the new snapshot have to go in together under the lock, and the raising has to come after the lock is left. With two copies, someone can move a step in one and forget the other, and nothing in the compiler objects. So I want one private method that takes the store operation and the phrase, with Save and Delete each reduced to a single expression that says what is particular to it.

Recompose then has no reason to exist separately. Its only callers among these lines are Save and Delete, and its early return on a failed read exists only because it is its own method. Folded into the shared method, the two outcomes become a plain if and else: take the snapshot over, or forget the stamp. The copy of _current afterwards serves both outcomes, as it does today.

The Current getter is the third variation. It keeps a raise flag, sets it inside a nested if, and tests it again after the lock. There are really two ways through: either there is nothing new to take over and the present snapshot is returned, or a new snapshot is taken over and raised. An unchanged stamp and a failed read both belong to the first way. If they share one condition with one return, the flag goes, and everything after that condition is the path where something changed.

The short-circuit matters there. When the stamp matches, TryCompose must not run, because the point of the stamp is not to read the file again on every look. With the stamp comparison on the left of the or, the read happens only on a mismatch, as now. The compiler also knows the out variable is assigned once the condition is false, so the same local can serve as the returned value outside the lock.

One difference between the paths has to survive, because it is easy to tidy away by mistake. When a read fails in the getter, _stamp keeps its former value; when it fails after a save or a delete, _stamp becomes null. In the getter the old stamp still belongs to the snapshot in place, so if the file returns to that stamp the snapshot is right and needs no new reading. After our own change to the file, the snapshot in place may no longer belong to what is on disk, so no stamp may count as known.

I considered pushing the getter through the shared method as well, with an operation that does nothing. That would take a second stamp, blur the distinction above, and call RaiseChanged even when the file could not be read. The getter therefore keeps its own short body, and what it shares with the others is only the taking over of a snapshot.

That shared piece is what Announce nearly is already. Both places that call it first assign _current and then pass _current in. I would let the method do the assignment itself and call it Adopt, since it then does more than announce. The order inside stays: the field is set first, then the state is logged, then the snapshot joins _toRaise. All of this happens while _gate is held, so the queue order still follows the order in which the changes go in.

StampsMatch is the remaining awkwardness. It unwraps a nullable tuple and compares Exists, LastWriteUtc and Length one after another. Tuples in C# already have an equality operator that does this element by element, and it lifts over a nullable operand: a value against null is unequal. The handwritten method adds only the chance of forgetting an element if the stamp ever grows. Its comment does state a rule worth keeping, that a missing stamp never matches, and I would move that rule to the _stamp field, where someone assigning null will read it.

Concrete values show the comparison is equivalent. Take a stamp of true, midnight UTC on 1 January 2025, and 120. Against null, the present method returns false at its first check, and the operator also gives false, so the file is read. Against an identical known stamp both give true and the getter returns _current at once. Against a known stamp with length 121 both give false, through the last element.

A failed read makes a second example. Suppose snapshot A is in place, the stamp has changed, and TryCompose returns false. Today the flag stays false, current becomes A, and A is returned without raising. Under the new condition the right-hand side is true, so _current, still A, is returned from inside the lock. The out variable holds whatever TryCompose leaves in it, but it is never returned on this path. On a successful read of B, both versions store the stamp, make B current, log it with the same phrase, raise, and return B.

Exceptions also need a look. If the store's write throws, today the exception leaves the lock and goes to the caller before the stamp is touched and before anything is raised. The shared method runs the operation first inside the same lock, so the same holds. The controller wraps both Save and Delete in a try, so it probably relies on seeing those exceptions unchanged, and a delegate invocation passes them on as they are. I also keep the stamp assigned before composing, as Recompose does.

Nothing public moves. Save still takes an AiConfig and returns a snapshot, Delete still returns one, and the getter keeps its type. The hands host subscribes to Changed and reads IsConfigured from each snapshot, so it should see the same sequence of notifications. The delegate costs a small allocation per save or delete, which does not matter beside writing a file.

Tests should pin behaviour rather than structure. A save followed by reading Current should return the same snapshot and raise Changed once, and likewise for a delete. A file altered on disk should raise once on the first look and not on the second. The failed read deserves its own case on both routes: the former snapshot comes back, and a later look that can read the file takes it over. A handler that reads Current while being called should also still complete, since raising happens outside _gate.

@@ -38,7 +38,8 @@
 
     /// <summary>Under <see cref="_gate"/>: what <see cref="Current"/> is, and the state of
     /// <see cref="_store"/>'s file it is of, so that <see cref="Current"/> looks at the file again
-    /// only when it has changed (<see cref="AiSettingsStore.Stamp"/>).</summary>
+    /// only when it has changed (<see cref="AiSettingsStore.Stamp"/>). A <c>null</c> stamp equals
+    /// none the file can have, so the file is read again at the next use.</summary>
     private AiSettingsSnapshot _current;
     private (bool Exists, DateTime LastWriteUtc, long Length)? _stamp;
 
@@ -93,33 +94,21 @@
         get
         {
             AiSettingsSnapshot current;
-            var raise = false;
             lock (_gate)
             {
                 var stamp = _store.Stamp();
-                if (StampsMatch(stamp, _stamp))
+                if (stamp == _stamp || !TryCompose(out current))
                 {
+                    // The file is as it was, or could not be read now: then it is read again at the
+                    // next use, and what was learned of it is what is in place until then.
                     return _current;
                 }
 
-                if (TryCompose(out var actual))
-                {
-                    _stamp = stamp;
-                    _current = actual;
-                    Announce(_current, "after the saved settings changed on disk");
-                    raise = true;
-                }
-
-                // Otherwise the file could not be read now: it is read again at the next use, and
-                // what was learned of it is what is in place until then.
-                current = _current;
-            }
-
-            if (raise)
-            {
-                RaiseChanged();
-            }
-
+                _stamp = stamp;
+                Adopt(current, "after the saved settings changed on disk");
+            }
+
+            RaiseChanged();
             return current;
         }
     }
@@ -141,19 +130,8 @@
     /// Returns the settings after it, as <see cref="Current"/> has them; <see cref="Changed"/> is
     /// raised after the lock is left.
     /// </remarks>
-    public AiSettingsSnapshot Save(AiConfig config)
-    {
-        AiSettingsSnapshot current;
-        lock (_gate)
-        {
-            _store.Write(config);
-            Recompose("after a save");
-            current = _current;
-        }
-
-        RaiseChanged();
-        return current;
-    }
+    public AiSettingsSnapshot Save(AiConfig config) =>
+        ChangeFile(() => _store.Write(config), "after a save");
 
     /// <summary>
     /// Takes the settings away: <c>AiSettings.json</c> is deleted, the settings revert to what the
@@ -162,13 +140,30 @@
     /// <remarks>
     /// Like <see cref="Save"/>; the settings after it are <see cref="Current"/>.
     /// </remarks>
-    public AiSettingsSnapshot Delete()
+    public AiSettingsSnapshot Delete() =>
+        ChangeFile(() => _store.Delete(), "after the saved settings were deleted");
+
+    /// <summary>
+    /// Makes <paramref name="change"/> to the file and takes over the settings it leaves, in one
+    /// step under <see cref="_gate"/>; <see cref="Changed"/> is raised after the lock is left.
+    /// Where the file cannot be read back now, what is in place stays until the next use.
+    /// </summary>
+    private AiSettingsSnapshot ChangeFile(System.Action change, string when)
     {
         AiSettingsSnapshot current;
         lock (_gate)
         {
-            _store.Delete();
-            Recompose("after the saved settings were deleted");
+            change();
+            _stamp = _store.Stamp();
+            if (TryCompose(out var actual))
+            {
+                Adopt(actual, when);
+            }
+            else
+            {
+                _stamp = null;
+            }
+
             current = _current;
         }
 
@@ -176,21 +171,13 @@
         return current;
     }
 
-    private void Recompose(string when)
-    {
-        _stamp = _store.Stamp();
-        if (!TryCompose(out var actual))
-        {
-            _stamp = null;
-            return;
-        }
-
-        _current = actual;
-        Announce(_current, when);
-    }
-
-    private void Announce(AiSettingsSnapshot snapshot, string when)
-    {
+    /// <summary>
+    /// Under <see cref="_gate"/>: makes <paramref name="snapshot"/> what <see cref="Current"/> is,
+    /// and announces it, in the log and to be raised through <see cref="Changed"/>.
+    /// </summary>
+    private void Adopt(AiSettingsSnapshot snapshot, string when)
+    {
+        _current = snapshot;
         LogState(snapshot, when);
         lock (_toRaise)
         {
@@ -307,18 +294,4 @@
                 snapshot.Config.EndpointHost, source);
         }
     }
-
-    /// <summary>
-    /// Whether the file's stamp is the one last taken (<see cref="AiSettingsStore.Stamp"/>); no
-    /// stamp taken never matches.
-    /// </summary>
-    private static bool StampsMatch((bool Exists, DateTime LastWriteUtc, long Length) a, (bool Exists, DateTime LastWriteUtc, long Length)? b)
-    {
-        if (b is not { } known)
-        {
-            return false;
-        }
-
-        return a.Exists == known.Exists && a.LastWriteUtc == known.LastWriteUtc && a.Length == known.Length;
-    }
 }
